Code that needs to know which of several cash operations an actor may perform has to ask about each capability separately and collect the answers itself. Let callers pass a set of capabilities and get back the granted ones, each once and in the order asked, without breaking existing implementations.

ICashOperationalAuthorization answers for exactly one capability per call. RequireAsync gives back no decision at all, and IsGrantedAsync gives a bool for one string. A caller deciding which of several cash actions to offer therefore has to write its own loop, repeating the same tenant, store and actor each time, and choose for itself what to do about repeated names and ordering. That question belongs next to IsGrantedAsync, because it is the same question asked of a list.

I want GrantedAmongAsync to carry a body in the interface instead of being a bare signature. DefaultCashOperationalAuthorization already implements this interface, and a new abstract member would stop it compiling. A body built only on IsGrantedAsync also means that each implementation's own rules decide the result, and an implementation that can answer in bulk may still override it. The cost is that the header comment, which says nothing here has behaviour of its own, becomes false, so it has to name the exception. Another consequence is that a variable typed as the concrete class does not offer the method; it has to be reached through the interface.

The checks run one after another. Starting them together with Task.WhenAll would be quicker in some cases, but an implementation probably may rest on a data context that does not allow overlapping calls, and nothing in the contract promises that it does. Names are compared ordinally, so two spellings that differ only in case are both asked about. An exception or cancellation from any check reaches the caller, with no partial list returned.

Take the capabilities "A", "B", "A", where only "A" is granted. Today that is three calls giving true, false, true, which the caller must reduce itself. With the new method it is two checks and a list holding "A" once. An empty input gives an empty list and asks nothing. A test should pin down the order, the single check per repeated name, the empty input, and that a throwing IsGrantedAsync is not turned into a refusal.

@@ -1,8 +1,9 @@
 /*
  * Declares the application's contracts: disposition and failure-point enums, hooks awaited at
  * named points in capability and cart pricing flows, and interfaces for operator and cash
- * authorization, cash sessions and central device credentials. Nothing here has behaviour of its
- * own; every member is an enum value or an interface signature that callers depend on.
+ * authorization, cash sessions and central device credentials. Every member is an enum value or an
+ * interface signature that callers depend on; the one with behaviour of its own is
+ * ICashOperationalAuthorization.GrantedAmongAsync, which is built on IsGrantedAsync alone.
  */
 using Jallavan.Domain;
 namespace Jallavan.Application;
@@ -28,6 +29,20 @@
  /// </summary>
  Task RequireAsync(Guid tenantId,Guid storeId,string capability,CashActor actor,CancellationToken ct=default);
  Task<bool> IsGrantedAsync(Guid tenantId,Guid storeId,string capability,CashActor actor,CancellationToken ct=default);
+ /// <summary>
+ /// Returns the granted capabilities in the order given, each once. Every distinct name (ordinal
+ /// comparison) is put to IsGrantedAsync in turn, and an exception from any check reaches the caller.
+ /// </summary>
+ async Task<IReadOnlyList<string>> GrantedAmongAsync(Guid tenantId,Guid storeId,IEnumerable<string> capabilities,CashActor actor,CancellationToken ct=default)
+ {
+  var seen=new HashSet<string>(StringComparer.Ordinal);
+  var granted=new List<string>();
+  foreach(var capability in capabilities)
+  {
+   if(seen.Add(capability)&&await IsGrantedAsync(tenantId,storeId,capability,actor,ct))granted.Add(capability);
+  }
+  return granted;
+ }
 }
 public interface ICashSessionService
 {
